In the letter-grid word game, a player who finds a right word but drags across it from the last letter to the first gets the wrong-answer flash, although the correct letters are selected. For some boards, especially those for younger players, that is needlessly strict. A board should be able to opt in to counting a right word traced backwards as found, with the word recorded in its normal spelling exactly as if it had been traced forwards. Boards that do not opt in must keep today's strict behaviour, and a forward match must always take priority.

CheckIsCorrectWord looks for a right word by comparing each entry of Model.rightWords with the traced string, after both have passed through ApplyCorrectAAlef and ApplyCorrectYeKe. That forgives spelling variants of a letter but not the direction of the drag. If the letters arrive in the opposite order, FirstOrDefault finds nothing, selectedWord is null, and the trace counts as one of the cases the header describes as flashing False. Nothing on the component lets a board say it wants to be more lenient.

Take a board whose right words include "star", and assume the two normalising calls leave Latin letters alone. Dragging from s to r gives "star", which matches. Dragging the same four cells from r to s gives "rats", which equals no entry, so the player is told they are wrong while the right cells are selected. With the new setting on, the first lookup for "rats" still finds nothing, the string is turned round to "star", and the second lookup returns the model's entry. With the setting off, the lookup stops after the first pass and returns null, just as it does now.

I make this a public bool on the component, beside Sprites and the other fields configured per board, and leave it false. Existing scenes, and the code that builds the table and assigns its fields directly, therefore get the present rule without touching anything. A flag on the question model would be the other natural home, but that model probably comes from stored or served data, and I don't want a display-level leniency to depend on a change of that shape.

The order of the two lookups matters. If a board has both "dog" and "god" as right words, a trace of "dog" must mean "dog", not whichever entry a combined condition happens to meet first in the list. So I don't fold both directions into one predicate; I run the whole forward search first and only then try the reversed string. Both words stay reachable, each by its own direction. A trace of "dog" after "dog" is already found is still treated as a repeat rather than silently turning into "god", which keeps the feedback predictable. A palindrome matches on the first pass and never reaches the second.

What the rest of the method receives is still the entry from rightWords, so the repeat check and whatever gets stored see the model's spelling in either case. That means tracing "star" and later "rats" is caught as the same word by ExistInUserAnswer, with no extra handling there. Reversing also leaves the number of characters unchanged, so anything that picks a slot by the length of the trace should behave as before.

The normalised comparison is already written out twice, once for the right words and once for the found words, and the reversed lookup would make a third copy. Those have to agree, or a word could be accepted by one and missed by the other, so I move the comparison into one small helper that all three use. It applies the same two calls in the same order to both sides, so forward matching gives the same results. I reverse the raw trace before it is normalised, so the normalising calls see the word in reading order, which is safer if either of them ever looks at neighbouring letters.

The hint helper also calls CheckIsCorrectWord, passing an entry taken from rightWords that is not yet in userAnswers. That always matches on the forward pass, so hints are unaffected whether the setting is on or off. What I still have to check is that LetterHouse lets a drag run against the reading direction on every axis; it probably does, since it tracks a movement direction, but the setting is only useful if it holds.

A test should pin the default first: with the setting off, a backwards trace of a right word is rejected and userAnswers stays empty. With it on, the same trace is accepted and the stored answer is the model's spelling, not the reversed one. Two more cases are worth having: a backwards trace of a word already found is rejected as a repeat, and on a board holding a pair like "dog" and "god" each direction records its own word.

@@ -5,7 +5,8 @@
  * traced word that matches an unused right word and has a free slot of its length fills that slot,
  * flashes the letters with the True sprite and may trigger Win; anything else flashes False. A
  * timeout or the last filled slot ends the game through Finish, with the found words serialised as
- * JSON.
+ * JSON. With AcceptReversedWords set, a trace that matches no right word as it stands is also tried
+ * back to front.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
         public Transform WordsParent;
         public SpriteWordsTable Sprites;
 
+        /// <summary>
+        /// When set, a right word traced from its last letter to its first also counts as found.
+        /// Off by default, so a word must be traced in reading order.
+        /// </summary>
+        public bool AcceptReversedWords;
+
         public WordTableQuestion Model => (WordTableQuestion)QuestionUI.question;
         private Coroutine coroutine;
 
@@ -134,11 +141,8 @@
             // Cleared first so that a later mouse release does not check the same trace again.
             LetterHouse.Word = null;
 
-            // Both sides pass through ApplyCorrectAAlef and then ApplyCorrectYeKe before they are
-            // compared. The model's spelling, not the typed one, is what gets stored.
-            string selectedWord = Model.rightWords.FirstOrDefault(x =>
-                ApplyWord.ApplyCorrectYeKe(ApplyWord.ApplyCorrectAAlef(x))
-                    == ApplyWord.ApplyCorrectYeKe(ApplyWord.ApplyCorrectAAlef(word)));
+            // The model's spelling, not the typed one, is what gets stored.
+            string selectedWord = FindRightWord(word);
             if (selectedWord != null)
             {
                 if(ExistInUserAnswer(selectedWord))
@@ -176,12 +180,38 @@
         /// </summary>
         private bool ExistInUserAnswer(string word)
         {
-            string selectedWord = userAnswers.FirstOrDefault(x =>
-                ApplyWord.ApplyCorrectYeKe(ApplyWord.ApplyCorrectAAlef(x))
-                    == ApplyWord.ApplyCorrectYeKe(ApplyWord.ApplyCorrectAAlef(word)));
+            string selectedWord = userAnswers.FirstOrDefault(x => IsSameWord(x, word));
             if (selectedWord == null) return false;
             IncorrectUserAnswer();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the right word that the trace spells, in the model's spelling, or null.
+        /// </summary>
+        private string FindRightWord(string word)
+        {
+            // The forward match goes first, so a board with both "dog" and "god" keeps them apart.
+            string selectedWord = Model.rightWords.FirstOrDefault(x => IsSameWord(x, word));
+            if (selectedWord != null || !AcceptReversedWords)
+            {
+                return selectedWord;
+            }
+
+            char[] characters = word.ToCharArray();
+            Array.Reverse(characters);
+            string reversedWord = new string(characters);
+            return Model.rightWords.FirstOrDefault(x => IsSameWord(x, reversedWord));
+        }
+
+        /// <summary>
+        /// Both sides pass through ApplyCorrectAAlef and then ApplyCorrectYeKe before they are
+        /// compared.
+        /// </summary>
+        private static bool IsSameWord(string first, string second)
+        {
+            return ApplyWord.ApplyCorrectYeKe(ApplyWord.ApplyCorrectAAlef(first))
+                == ApplyWord.ApplyCorrectYeKe(ApplyWord.ApplyCorrectAAlef(second));
         }
 
         private void CorrectUserAnswer(string word)
